A formula that refers to itself on the same row, directly or through other formulas, is never detected. Evaluation recurses until the stack overflows, and that ends the whole process. Such a cycle should instead fail with a clear report error that names the formula.

GetFormula first looks in `_formulaCache`. On a miss it calls `_run.EvaluateFormula(name, this)` and only stores the result once that call returns. The evaluation runs with this same context, so any `{@Other}` inside the formula probably comes back to this GetFormula. If a formula A reads itself, or reads B which reads A, the inner lookup still finds nothing in the cache because nothing has been stored yet. It calls EvaluateFormula again, and that repeats forever. In .NET a StackOverflowException cannot be caught, so a mistake in a report definition brings down the host instead of producing a ReportException like the one GetField already throws for a missing source.

The cache cannot serve as the guard. Storing a placeholder before evaluating would make a cycle quietly return null, and the comment on `_formulaCache` says a stored null is a legitimate result. So I track the names being evaluated in a separate `HashSet<string>`. It uses the same OrdinalIgnoreCase comparer as the cache, so "a" and "A" count as one formula. Before evaluating, I add the name to the set. If it is already there, I throw a ReportException with a Spanish message that names the formula, matching the existing message style. The name leaves the set in a `finally`, so an evaluation that throws does not leave the context poisoned for a later call.

Example: formula A defined as `{@A} + 1`. Today, GetFormula("A") misses the cache, evaluates, reaches GetFormula("A") again, misses again, and overflows the stack. With the guard, the second call finds "A" in progress and throws "La fórmula 'A' se refiere a sí misma, directa o indirectamente.". A chain A → B → A fails the same way when the inner A is reached. A formula used twice without a cycle is unaffected: after the first call completes it is cached and no longer in progress.

The check is per context instance. A cycle that moves across rows through Next or Previous creates new contexts and is not caught here. `Fresh()` also starts with an empty set, which is correct. Tests should cover direct and indirect self-reference on one row, the case-insensitive match, and that a formula whose evaluation throws can still be evaluated again on the same context.

@@ -29,6 +29,11 @@
     /// TryGetValue finds a stored null.
     /// </summary>
     private readonly Dictionary<string, object?> _formulaCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Names of formulas currently being evaluated in this row; meeting one of them again means the
+    /// formula depends on itself.
+    /// </summary>
+    private readonly HashSet<string> _formulasInProgress = new(StringComparer.OrdinalIgnoreCase);
 
     public RowContext(RunState run, object row, IReadOnlyList<object> scope, int index = -1)
     {
@@ -161,9 +166,23 @@
             return cached;
         }
 
+        if (!_formulasInProgress.Add(name))
+        {
+            throw new ReportException($"La fórmula '{name}' se refiere a sí misma, directa o indirectamente.", null);
+        }
+
         // Evaluated with this context, so fields inside the formula resolve on this row before the
         // result is cached.
-        var value = _run.EvaluateFormula(name, this);
+        object? value;
+        try
+        {
+            value = _run.EvaluateFormula(name, this);
+        }
+        finally
+        {
+            _formulasInProgress.Remove(name);
+        }
+
         _formulaCache[name] = value;
         return value;
     }
